On the Segments and Weights tab, the category grid can only be filled from top to bottom. The rows have no headers to pick them by, so a category that is no longer wanted has no evident way out: blanking its cells leaves a row that Add and Change refuse. Putting a category between two others, or changing the order, means retyping everything below it, and segment numbers must be typed by hand. Please let users insert, remove, reorder, clear and number categories on the tab itself. Nothing should be stored until Add or Change is pressed, and a refused value should be easy to find.

The category grid is a plain two-column DataGridView, a filter name and a value, created with RowHeadersVisible set to false. That setting is the root of the trouble. In its default selection mode a DataGridView lets the user pick a whole row by clicking its header, and the Delete key removes rows picked that way. With the headers hidden, a mouse click only ever selects cells, so nothing on the tab suggests how a category could be taken out again.

The obvious workaround fails as well. If the user empties both cells, the row is still an ordinary row and not the blank new one, so the loop in SaveSegment visits it. Its value becomes an empty string, neither Double.TryParse nor Int64.TryParse accepts that, and the save stops with a message. Take a segment with three rows, Male 1, Female 2 and Other 3, where the second row is blanked. Today the result is "The value of category 2 must be a whole number." and the user is stuck with that row.

Order is the other half of the need. SaveSegment adds the categories in the order of the rows, so the grid order is what the variable receives. Typing into the blank row at the bottom is the only way to get another row, which means a category that belongs in the middle forces the user to retype every name and value below it. For a segment the numbers then have to be corrected by hand too.

I considered simply turning the row headers on. That would bring back the Delete key, but it offers neither insertion nor reordering, and it takes width from a grid that is 360 pixels wide. Skipping empty rows during the save is another small option, but it changes what Add and Change accept and still leaves the order alone. Buttons under the grid cover all of it and match how the tab already works, since Add, Change and Delete are buttons as well.

So I put two groups of three buttons below the grid: Insert Row, Remove Row and Clear Rows, then Move Up, Move Down and Number Rows. NewButtons is already called here with three buttons, so I keep to groups of that size instead of relying on it to take six. The captions deliberately do not repeat Add, Change or Delete. The form's tests press buttons through a helper that takes the caption, so a second button with one of those words on this tab could probably confuse them.

Insert Row, Remove Row and the two move buttons need to know which category they act on, and the answer is the row of the current cell. EndSegmentCategoryEdit gives that index, or -1 when there is no current cell or when it stands in the blank new row. It also calls EndEdit first. A mouse click on a button normally takes the focus away from the grid and ends the typing anyway, but a button pressed from code does not move the focus, and then a half-typed value would be missed by a move.

When there is no category to act on, Insert Row, Remove Row and the two move buttons simply do nothing. Change already behaves that way when no segment is selected, so this is the convention on the tab. I thought about enabling and disabling them as the current cell moves, but a row stops being the blank new one while the user types in it, without the current cell changing. Keeping the button states right through that takes several grid events and brings little.

Inserting puts an empty row above the current one, makes its filter cell current and returns the focus to the grid, so the user can type at once. Adding at the end still works through the blank row, so no second way is needed for that. An inserted row that is never filled in is refused on save just like a blanked one is today. I think that is right: the user asked for that row, and silently dropping it would hide a forgotten category.

For moving I exchange the cell values of two neighbouring rows instead of taking a row out and putting it back. That leaves the row collection alone, so the grid never has to choose a new current cell halfway through. Afterwards I make the same column of the other row current, so pressing Move Up repeatedly carries one category upwards. The limits are the first row and the last category; the blank new row is never exchanged, because the upper bound is the count of category rows.

Take 18-34 with 1, 55+ with 2 and 35-54 with 3, where the user wants the age groups in order. At present the second and third rows have to be typed over. With the current cell in the third row, Move Up gives 18-34 1, 35-54 3, 55+ 2, since each value travels with its filter. Number Rows then writes 1, 2 and 3 from top to bottom, which is the result wanted. I keep the move and the numbering apart because some users use codes that are not consecutive, and a move must not rewrite those.

Numbering only makes sense for a segment. For a weight the values are the respondents' weights, and writing 1, 2, 3 over them would destroy the data in the grid. I therefore tie the Enabled state of Number Rows to the weight check box through CheckedChanged. That event also fires when the box is set from code, so choosing a stored weight in the list turns the button off too. The box starts unchecked and so the button starts enabled, which agrees with it.

In SaveSegment I use the same list of category rows as the buttons, so the two cannot disagree about what counts as a category. The checks and the message texts stay as they are. The one visible difference is that a refused value's cell becomes current before the message appears. In the Male, Female, Other case the user still reads that category 2 must be a whole number, but the current cell is already there, and Remove Row takes that very row out. With a grid only 110 pixels high, counting rows by hand is a nuisance otherwise. The bare column numbers 0 and 1 get names, since several methods now need them.

None of the new actions touches the Data property. They change the grid only, so picking the variable in the list again discards the arrangement, and Clear Rows needs no confirmation. The name and the weight box are left alone by all of them. What I still have to check is the layout: the panel from NewFieldsPanel gets two more rows, and it probably grows with its content, but the list should be looked at on the smallest form size.

Tests should pin down removing a middle category and then pressing Change, with the remaining two stored in order. A move at the top, a move at the bottom and Insert Row, Remove Row or either move button with the blank row current should leave the grid unchanged. A value still being typed should survive a move. Number Rows should be disabled while the weight box is checked, and a bad value should leave its own cell current.

@@ -4,6 +4,8 @@
  * name box, the weight box and the category grid from that variable. Add and Change pass the
  * entered values to SaveSegment, which parses the grid, checks the name and the categories against
  * the filters, writes inside a transaction and then rechecks the categories against the data.
+ * The buttons right under the grid insert, remove, clear, move and number its rows. They change
+ * the grid only, so nothing is stored until Add or Change is pressed.
  * Delete removes the variable's column. The list is rebuilt from the data's variable names after
  * every change, and stays empty while the study has no data file.
  */
@@ -22,7 +24,8 @@
     /// Each category of a variable names a filter and the value a respondent passing that filter gets: a
     /// segment's category number, or a weight. Variables are checked with
     /// RespondentsDataTable.VerifySegmentVariable and CheckSegmentVariableCategories before they are kept;
-    /// analyses then offer them as banners and weights.
+    /// analyses then offer them as banners and weights. The categories are handed over in the order of the
+    /// grid's rows, which the user can rearrange.
     /// </summary>
     public partial class DataManagementForm
     {
@@ -30,6 +33,10 @@
         private TextBox txtSegmentName;
         private CheckBox chkSegmentWeight;
         private DataGridView grdSegmentCategories;
+
+        // The columns of grdSegmentCategories.
+        private const int SegmentFilterColumn = 0;
+        private const int SegmentValueColumn = 1;
 
         private TabPage CreateSegmentsTab()
         {
@@ -54,7 +61,8 @@
             txtSegmentName = new TextBox { Width = 360 };
             chkSegmentWeight = new CheckBox { Text = "Weight (the values are the respondents' weights)", AutoSize = true };
             // The first column holds a filter name and the second a value. The grid's blank new
-            // row is skipped on save.
+            // row is skipped on save. Without row headers a click cannot pick a whole row, so the
+            // row buttons work on the row of the current cell.
             grdSegmentCategories = new DataGridView { Width = 360, Height = 110, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             grdSegmentCategories.Columns.Add("Filter", "Filter");
             grdSegmentCategories.Columns.Add("Value", "Value");
@@ -62,6 +70,18 @@
             AddField(oFields, "Name:", txtSegmentName);
             AddField(oFields, "", chkSegmentWeight);
             AddField(oFields, "Categories:", grdSegmentCategories);
+            // These buttons only rearrange the grid. Add or Change then saves what it shows.
+            AddField(oFields, "", NewButtons(
+                NewButton("Insert Row", (s, e) => InsertSegmentCategory()),
+                NewButton("Remove Row", (s, e) => RemoveSegmentCategory()),
+                NewButton("Clear Rows", (s, e) => ClearSegmentCategories())));
+            // Numbering would overwrite the values of a weight, so it is offered for segments only.
+            var btnNumber = NewButton("Number Rows", (s, e) => NumberSegmentCategories());
+            chkSegmentWeight.CheckedChanged += (s, e) => { btnNumber.Enabled = !chkSegmentWeight.Checked; };
+            AddField(oFields, "", NewButtons(
+                NewButton("Move Up", (s, e) => MoveSegmentCategory(-1)),
+                NewButton("Move Down", (s, e) => MoveSegmentCategory(1)),
+                btnNumber));
             AddField(oFields, "", NewButtons(
                 NewButton("Add", (s, e) => SaveSegment(null)),
                 NewButton("Change", (s, e) => { if (SelectedSegment != null) SaveSegment(SelectedSegment); }),
@@ -80,6 +100,94 @@
             get { return lstSegments.SelectedItem == null ? null : Data.SegmentVariables.FirstOrDefault(v => v.Name == (string)lstSegments.SelectedItem); }
         }
 
+        /// <summary>
+        /// The rows of the grid that hold categories, in grid order: all but the blank new row.
+        /// </summary>
+        private List<DataGridViewRow> SegmentCategoryRows
+        {
+            get { return grdSegmentCategories.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList(); }
+        }
+
+        /// <summary>
+        /// Ends any typing in the grid and returns the index of the category the row buttons work on, or
+        /// -1 if there is no current cell or it is in the blank new row.
+        /// </summary>
+        private int EndSegmentCategoryEdit()
+        {
+            // A button pressed from code does not take the focus, so the typed value is kept here.
+            grdSegmentCategories.EndEdit();
+            DataGridViewRow oRow = grdSegmentCategories.CurrentRow;
+            return oRow == null || oRow.IsNewRow ? -1 : oRow.Index;
+        }
+
+        private void SelectSegmentCategory(int iRow, int iColumn)
+        {
+            // Making a cell current also scrolls it into view.
+            grdSegmentCategories.CurrentCell = grdSegmentCategories.Rows[iRow].Cells[iColumn];
+        }
+
+        private void InsertSegmentCategory()
+        {
+            // The empty row goes above the current one. At the end the blank new row serves already.
+            int iRow = EndSegmentCategoryEdit();
+            if (iRow >= 0)
+            {
+                grdSegmentCategories.Rows.Insert(iRow, "", "");
+                SelectSegmentCategory(iRow, SegmentFilterColumn);
+                grdSegmentCategories.Focus();
+            }
+        }
+
+        private void RemoveSegmentCategory()
+        {
+            int iRow = EndSegmentCategoryEdit();
+            if (iRow >= 0)
+            {
+                grdSegmentCategories.Rows.RemoveAt(iRow);
+            }
+        }
+
+        private void ClearSegmentCategories()
+        {
+            EndSegmentCategoryEdit();
+            grdSegmentCategories.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Exchanges the current category with the one above it (iStep -1) or below it (iStep 1). Nothing
+        /// happens at the first or last category.
+        /// </summary>
+        private void MoveSegmentCategory(int iStep)
+        {
+            int iRow = EndSegmentCategoryEdit();
+            int iOther = iRow + iStep;
+            if (iRow < 0 || iOther < 0 || iOther >= SegmentCategoryRows.Count)
+            {
+                return;
+            }
+            // Only the values change places. The rows themselves stay where they are.
+            DataGridViewCellCollection oCells = grdSegmentCategories.Rows[iRow].Cells;
+            DataGridViewCellCollection oOtherCells = grdSegmentCategories.Rows[iOther].Cells;
+            foreach (int iColumn in new[] { SegmentFilterColumn, SegmentValueColumn })
+            {
+                object oValue = oCells[iColumn].Value;
+                oCells[iColumn].Value = oOtherCells[iColumn].Value;
+                oOtherCells[iColumn].Value = oValue;
+            }
+            // The moved category stays current, so it can be moved on with the next press.
+            SelectSegmentCategory(iOther, grdSegmentCategories.CurrentCell.ColumnIndex);
+        }
+
+        private void NumberSegmentCategories()
+        {
+            EndSegmentCategoryEdit();
+            // The values become 1, 2, 3 and so on from top to bottom, as text like the typed ones.
+            foreach (DataGridViewRow oRow in SegmentCategoryRows)
+            {
+                oRow.Cells[SegmentValueColumn].Value = Convert.ToString(oRow.Index + 1, CultureInfo.CurrentCulture);
+            }
+        }
+
         private void ShowSegments()
         {
             lstSegments.Items.Clear();
@@ -103,9 +211,9 @@
             // Weights hold doubles and segments hold longs. A value of 1.5 is kept for a weight
             // but rejected below for a segment.
             oVar.DataType = oVar.IsWeight ? typeof(double) : typeof(long);
-            foreach (DataGridViewRow oRow in grdSegmentCategories.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-            {
-                string strValue = Convert.ToString(oRow.Cells[1].Value);
+            foreach (DataGridViewRow oRow in SegmentCategoryRows)
+            {
+                string strValue = Convert.ToString(oRow.Cells[SegmentValueColumn].Value);
                 long lValue = 0;
                 double dValue = 0;
                 // Weight values are parsed with float style in the current culture, and segment
@@ -113,12 +221,14 @@
                 // 1-based row number.
                 if (oVar.IsWeight ? !Double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) : !Int64.TryParse(strValue, out lValue))
                 {
+                    // The refused value becomes current, so the row buttons work on its row.
+                    SelectSegmentCategory(oRow.Index, SegmentValueColumn);
                     MessageBox.Show(this, "The value of category " + (oRow.Index + 1) + " must be " + (oVar.IsWeight ? "a number." : "a whole number."), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 // Filter names are trimmed and kept in grid order. Empty or repeated names are not
                 // rejected at this point.
-                oVar.Categories.Add(new KeyValuePair<string, ValueType>(Convert.ToString(oRow.Cells[0].Value).Trim(), oVar.IsWeight ? (ValueType)dValue : lValue));
+                oVar.Categories.Add(new KeyValuePair<string, ValueType>(Convert.ToString(oRow.Cells[SegmentFilterColumn].Value).Trim(), oVar.IsWeight ? (ValueType)dValue : lValue));
             }
 
             string strError = null;
